A custom performance step ends only when its completion check returns true. If the condition it waits for never arrives, the step never counts as completed, and anything waiting on it waits with it. Callers should be able to give a step an optional time limit, in seconds of scaled game time from its start, after which it counts as completed anyway. They should be able to run something of their own when that happens, and to tell afterwards that the step ran out of time instead of finishing normally. Steps without a limit must behave exactly as they do now.

Update asks the completion delegate once per call and sets Completed when the answer is true. That is the only way this code ever sets Completed there, so a step is as reliable as the condition it polls. If that condition depends on an animation event that never fires or a window that closes by an unexpected route, Completed stays false. I know that BedBehaviour awaits Completed on a performance and that BoltEventAlternative loops while it is false, so a stuck step holds up more than itself.

A caller can work around this by capturing a start time in its start delegate and comparing it inside its completion check. That mixes two questions in one delegate and has to be repeated for each step. It also loses the reason: afterwards Completed is true and nothing says whether the awaited thing really happened. The step already knows when it starts and when it is polled, so the limit belongs here.

The limit has to be opt-in. EndGameDaySystem passes a check that always returns false, which is probably a deliberate way to hold the queue once the game is ending, and a default limit would break that. I therefore keep the limit as a nullable float that is unset unless WithTimeLimit is chained. A chained method also fits the way the class is configured, and it leaves the constructor signature alone, so the existing constructions keep compiling and keep their meaning.

For the clock I record Time.time in Start and compare against it in Update. Summing Time.deltaTime in Update would also work, but it counts the frame delta of the first Update even if that falls in the same frame as Start, and it needs a running total. Time.time is scaled, so setting the time scale to zero freezes the limit along with the gameplay the step is waiting for. Unscaled time would let a limit expire behind a pause menu that stops the game through the time scale, which seems the worse surprise. I record the start before invoking the start delegate, so the starting point is already in place whatever that delegate does.

Order matters in Update. The completion check runs first, and the limit is considered only if Completed is still false. A step whose condition is met on the very frame its limit expires has therefore finished normally, and TimedOut stays false. Because Completed latches, a step that finished earlier cannot time out on a later call, and the time-out delegate cannot run twice. I set both flags before invoking that delegate, so it sees the final state, and an exception inside it cannot leave the step pending.

Take a step started at Time.time 10 whose check always returns false. Today an Update at 12 leaves Completed false, and so does one at 15 or at 500. With a limit of 5 seconds, the Update at 12 compares 2 with 5 and changes nothing, while the one at 15 compares 5 with 5, sets TimedOut and Completed, and runs the time-out delegate. If the check instead turns true at 15, Completed is set by the check and TimedOut remains false.

A limit of zero or less expires on the first Update after Start unless the check passes there, which is a consistent reading and needs no special case. The limit also requires Started, since without a recorded start the comparison would run against zero. Expiry does not invoke the stop or skip delegates: those answer explicit calls to Stop and Skip, and a caller who needs clean-up can pass it as the time-out delegate. The completion delegate is still invoked without a null check, so a limit does not replace it, and I say so in the method's summary.

The header comment says Update is called until the completion check returns true, so it has to mention the limit as well. Tests should pin down that a never-true check without a limit stays incomplete, that expiry sets both flags and runs the delegate exactly once over several further Updates, and that a check passing on the expiry frame wins.

@@ -1,9 +1,10 @@
 /*
  * Performance step built from delegates that are set through the constructor or through the
  * chained On methods, each of which returns the same instance. The queue calls Start once, then
- * Update each frame until the completion check returns true. Stop and Skip run their delegates
- * only when they are present. A completion delegate must be set before the first Update, because
- * it is invoked without a null check; every other delegate may be null.
+ * Update each frame until the completion check returns true or an optional time limit runs out.
+ * Stop and Skip run their delegates only when they are present. A completion delegate must be
+ * set before the first Update, because it is invoked without a null check; every other delegate
+ * may be null.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public bool Started { get; private set; }
         public bool Completed { get; private set; }
         /// <summary>
+        /// True when the step was completed by its time limit and not by its completion check.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
         /// With no skip-check delegate, the step reports that it cannot be skipped.
         /// </summary>
         public bool CanSkip => _checkCanSkip != null && _checkCanSkip();
@@ -27,6 +32,13 @@
         private Func<bool> _checkCanSkip;
         private Action _skip;
         private Action _stop;
+        private Action _onTimeout;
+        // Seconds of scaled game time; null means the step may run forever.
+        private float? _timeLimit;
+        private float _startTime;
+
+        private bool TimeLimitReached =>
+            Started && _timeLimit.HasValue && Time.time - _startTime >= _timeLimit.Value;
 
         /// <summary>
         /// Leaves every delegate unset, so OnCheckComplete must be chained before the step is
@@ -51,9 +63,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Completes the step once the given seconds of scaled game time have passed since Start,
+        /// even if the completion check has not returned true. The check must still be set.
+        /// Running out of time does not run the stop or skip delegate; pass any clean-up as
+        /// onTimeout.
+        /// </summary>
+        public CustomPerformance WithTimeLimit(float seconds, Action onTimeout = null)
+        {
+            _timeLimit = seconds;
+            _onTimeout = onTimeout;
+            return this;
+        }
+
         public void Start()
         {
             Started = true;
+            _startTime = Time.time;
             _onStart?.Invoke();
         }
 
@@ -62,6 +88,15 @@
             // Completed latches: once the check returns true, later false results do not clear it.
             if (_checkComplete())
                 Completed = true;
+
+            // The check above goes first, so a step that finishes on the frame its limit runs out
+            // does not count as timed out.
+            if (!Completed && TimeLimitReached)
+            {
+                TimedOut = true;
+                Completed = true;
+                _onTimeout?.Invoke();
+            }
         }
 
         public void Stop()
